Errors from the OpenAI and Azure OpenAI service leave users guessing. An Azure setup with an API key but no deployment id or resource name is accepted without complaint and only fails later, probably with a message that does not name the missing setting. Error pieces from the stream carry only the provider's message and drop the code and type that tell users what actually went wrong. Configuration mistakes should be reported up front, and stream errors should give enough detail to act on.

GetInstance builds provider options and checks only that an API key was found, throwing ApiKeyNullException when it is missing. For Azure, the options also carry a DeploymentId and a ResourceName from Credentials.Get, but nothing checks them. An empty value is cached in a new service, and the mistake probably only shows up once a request reaches the client, in words that do not say which setting is missing. The unknown-platform branch is vague in the same way: it throws "Invalid Platform type" without saying which value it got. In the stream loop, an unsuccessful piece yields only response.Error?.Message, or "Unknown chat completion error" when that is null. The code and type that the provider sends with an error are logged but never reach the user.

I want the Azure check right after the key check, so that the order stays as it is and the current exceptions keep their meaning. A missing key still raises ApiKeyNullException first, which is what the existing OpenAI test expects. Only once a key is present do I look at DeploymentId and ResourceName. I collect every missing one into one InvalidOperationException whose message names each setting together with its environment variable and the .azure file, so that one attempt shows everything that needs fixing. I do not add an exception type for this. ApiKeyNullException is specific to keys, and inventing types for each setting would be out of proportion. The unknown-platform throw keeps its type and text but gains the value it received.

For stream errors, I keep the current behaviour of yielding the error as text and carrying on. Throwing would end the stream, and callers expect the tuple. The text becomes the message followed by the code and type in parentheses when the provider supplies them. If the message is null or empty, the existing fallback text is used. That is a small change: an empty message used to be yielded as an empty string, which a caller probably shows as nothing. I also reword the comment above the yield so it describes the new text.

Some examples. An Azure request with a key, DeploymentId "" and ResourceName "res" now throws at GetInstance with "Azure OpenAI is missing its deployment id (AZURE_DEPLOYMENT_ID); set it in the settings, the environment or the .azure file". Before, it produced a cached service. With both values missing, the message lists "deployment id (AZURE_DEPLOYMENT_ID) and resource name (AZURE_RESOURCE_NAME)". An error piece with Message "Rate limit reached", Code "rate_limit_exceeded" and Type "requests" now yields "Rate limit reached (rate_limit_exceeded, requests)" instead of "Rate limit reached". A null Error still yields "Unknown chat completion error".

Tests should cover these cases: Azure with a key but no deployment id throws InvalidOperationException naming AZURE_DEPLOYMENT_ID, both missing names both, and a missing key still throws ApiKeyNullException even when the other two are also missing. Fully configured Azure and OpenAI parameters must still return a service unchanged. The error text format is easiest to pin down with a fake failed response, which the current tests may not support yet.

@@ -59,11 +59,24 @@
                     ResourceName = Credentials.Get(s.GptAzureResourceName, "AZURE_RESOURCE_NAME", ".azure"),
                 };
             else
-                throw new Exception("Invalid Platform type");
+                throw new Exception($"Invalid Platform type: {requestParams.Platform}");
 
             // A missing key fails here, before any client is created or cached.
             if (string.IsNullOrEmpty(options.ApiKey))
                 throw new ApiKeyNullException();
+
+            // Azure also needs a deployment and a resource; without them a service would be cached
+            // whose every request fails with an error that does not name the missing setting.
+            if (requestParams.Platform == Platform.AzureOpenAI)
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrEmpty(options.DeploymentId))
+                    missing.Add("deployment id (AZURE_DEPLOYMENT_ID)");
+                if (string.IsNullOrEmpty(options.ResourceName))
+                    missing.Add("resource name (AZURE_RESOURCE_NAME)");
+                if (missing.Count > 0)
+                    throw new InvalidOperationException($"Azure OpenAI is missing its {string.Join(" and ", missing)}; set it in the settings, the environment or the .azure file");
+            }
 
             // As with Gemini, a new instance is made whenever the platform, model or a credential
             // differs from the cached one.
@@ -168,8 +181,12 @@
                 {
                     Log.Error("ChatCompletionError {@Error} at {Location}", response.Error, nameof(ProcessRequestAsync));
                     // An error piece is yielded as text instead of thrown, and the stream goes on
-                    // with any later pieces.
-                    yield return (null, response.Error?.Message ?? "Unknown chat completion error");
+                    // with any later pieces. The text adds the error code and type when the
+                    // provider gives them, and falls back when the message is null or empty.
+                    var error = response.Error;
+                    var message = string.IsNullOrEmpty(error?.Message) ? "Unknown chat completion error" : error!.Message;
+                    var detail = string.Join(", ", new[] { error?.Code, error?.Type }.Where(d => !string.IsNullOrEmpty(d)));
+                    yield return (null, detail.Length > 0 ? $"{message} ({detail})" : message);
                 }
             }
 
